The removal check in the install-and-removal test says that exit code 0 with the id still listed afterwards is a failed removal, but no package exercises that case. The only failing row, D, returns 1. Cover a removal that reports success yet stays installed.

The removal half of the test builds a FakeManager from the shared codes table with installedAfter set to just "d". It then removes A, E, C and D. A returns 0 and is not listed afterwards, so it is Removed. E returns WingetUninstall.UacDeclined, which gives PermissionDenied. C returns 3010, which gives RestartRequired. D returns 1, which gives Failed. The comment just before the assertion claims that exit code 0 with the id still listed is a failed removal. No row tests that claim: D fails on its exit code alone, and its being listed afterwards changes nothing the test can tell apart. If SoftwareSetup.UninstallAsync trusted a 0 from winget without looking at the installed set again, this test would still pass.

The fix is to add a package F whose id "f" maps to 0 and which FakeManager still reports as installed. Its expected state is Failed. I reuse the same codes dictionary and the same removal manager rather than building a separate one, so the trace from the codes table stays in one place, as the file's header promises. Adding "f" to the codes table does not disturb the install checks above it. Those ran before the key existed, and none of their packages uses it.

A Failed row for F could also come from the package never reaching the manager, for example if the flow skipped or short-circuited it. To rule that out, I also assert that removal.Calls holds "a", "e", "c", "d", "f" in order. That shows every uninstall really ran, including those after E's declined prompt, and that F's verdict comes from the check made afterwards. Because InstalledIds ignores what was removed, "d" and "f" are both listed afterwards, which matches the comment that D stays installed.

With the present lines, the states are Removed, PermissionDenied, RestartRequired, Failed. There is no row where code 0 and a lingering id meet. With the new lines, F returns 0 while "f" is in the installed set, and the expected states become Removed, PermissionDenied, RestartRequired, Failed, Failed. A regression that reads 0 as Removed would now turn the fifth entry into Removed and fail the test.

@@ -104,14 +104,19 @@
         // The factory returns a new random file name in the shared folder on every call.
         var ledger = new InstallLedger(() => Path.Combine(state.Folder, Guid.NewGuid().ToString("N") + ".json"));
         // E's removal returns WingetUninstall.UacDeclined, which the row reports as
-        // PermissionDenied.
+        // PermissionDenied. F's removal returns 0, yet f stays listed afterwards.
         codes["e"] = WingetUninstall.UacDeclined;
-        var removal = new FakeManager(codes, ["d"]);
+        codes["f"] = 0;
+        var removal = new FakeManager(codes, ["d", "f"]);
         // A's 0 gives Removed, C's 3010 gives RestartRequired and D's code 1 gives Failed, with d
         // still reported as installed afterwards.
-        var removed = await SoftwareSetup.UninstallAsync(removal, [Package("A", "a"), Package("E", "e"), Package("C", "c"), Package("D", "d")], ledger, quiet, CancellationToken.None);
-        // Exit code 0 with the id still listed afterwards is a failed removal.
-        Assert.Equal(new[] { SetupState.Removed, SetupState.PermissionDenied, SetupState.RestartRequired, SetupState.Failed }, removed.Select(r => r.State).ToArray());
+        var removed = await SoftwareSetup.UninstallAsync(removal, [Package("A", "a"), Package("E", "e"), Package("C", "c"), Package("D", "d"), Package("F", "f")], ledger, quiet, CancellationToken.None);
+        // Exit code 0 with the id still listed afterwards is a failed removal, so F is Failed
+        // although its uninstall reported success.
+        Assert.Equal(new[] { SetupState.Removed, SetupState.PermissionDenied, SetupState.RestartRequired, SetupState.Failed, SetupState.Failed }, removed.Select(r => r.State).ToArray());
+        // Every package reached the manager, so F's Failed comes from the check afterwards and not
+        // from a skipped call.
+        Assert.Equal(new[] { "a", "e", "c", "d", "f" }, removal.Calls);
     }
 
     [Fact]
